The validation result can say that an executive summary is missing or too short, but not how much visible text it holds. The summary is HTML, so its raw length misleads, and a view cannot explain a rejection. Make the visible character count readable by views, using the same measure as the missing check and giving zero when nothing is visible. The missing check must keep its present answers.

IsSummaryMissingCheck already does the work that a view would need. It imports ExecutiveSummary as HTML, exports it as plain text and compares that text's length with VIRExecutiveSummaryMinLength. The length is then thrown away and only a bool survives. A view that wants to say how long the summary is has just the raw string to go on, and its tags make that string longer than what the reader sees. The need is to surface a number the class already computes, not to invent a second measure.

I want one place that produces the count, with the missing check built on top of it. Repeating the conversion in a new property would be quicker, but the two could drift apart, and a displayed count that disagrees with the check is worse than none. So the conversion moves into a private method returning an int, a public ExecutiveSummaryLength exposes it, and IsSummaryMissingCheck asks the same method. I considered exposing the characters still needed instead, but that ties the value to the global setting, whereas a plain count is useful without it. The name IsSummaryMissingCheck stays, so whatever calls it is unaffected.

The delicate part is whitespace. Today a blank summary is missing at once, and so is one whose exported text is only whitespace, however long that text is. If I returned the raw length for the second case, a run of spaces could pass the minimum. Returning 0 for both keeps the rule, and the check treats 0 as missing before it looks at the minimum. That matters if the minimum is ever 0, because 0 < 0 is false while the present code still answers true. It also means GlobalSettings is still not read when there is no visible text, as now.

Take a minimum of 10 and a summary of "<p>Hi</p>" that exports as "Hi". The present code compares 2 with 10 and answers true; the new code counts 2, exposes 2 and answers true. For "<p>&nbsp;</p>", assuming the export yields just that space, the present code answers true through the whitespace test; the new code counts 0 and again answers true. If the exporter adds line endings, they are in the count exactly as they are in today's comparison, and I leave that alone so the shown number matches the rule.

The count is worked out on each read, so reading it and the missing flag together converts the summary twice. I accept that rather than hold a stored value that could go stale. It raises no change notification of its own, which the property's comment should say. The reports summary tab reads IsSummaryMissing when the template requires a summary, so tests should pin that flag for null, whitespace-only markup, and text just below and exactly at the minimum, and check the count beside it. The header comment speaks of two added values and has to become three.

@@ -1,9 +1,10 @@
 /*
  * Wraps the result of validating an inspection report for binding. It passes the missing-item
- * flags and the executive summary through to the entity, and it adds two values of its own. The
+ * flags and the executive summary through to the entity, and it adds three values of its own. The
  * first, IsSummaryMissing, is worked out on every read: the summary's HTML is turned into plain
- * text and its length is checked against a global minimum. The second, IsExecutiveSummaryVisible,
- * is a view-only flag. Neither touches the entity or the dirty state.
+ * text and its length is checked against a global minimum. The second, ExecutiveSummaryLength, is
+ * that same length, also worked out on every read. The third, IsExecutiveSummaryVisible, is a
+ * view-only flag. None of them touches the entity or the dirty state.
  */
 using EvraTo.Contracts.Custom.Inspections;
 using System.Linq.Expressions;
@@ -28,29 +29,48 @@
         private bool _isExecutiveSummaryVisible;
 
         /// <summary>
-        /// Reports whether the summary is absent or too short once its markup is removed.
-        /// </summary>
-        private bool IsSummaryMissingCheck()
-        {
-            // A null, empty or whitespace summary counts as missing without any conversion, so the
-            // settings below are not read in that case.
+        /// Gets the length of the executive summary's plain text, or 0 when it has no visible text.
+        /// It is worked out on each read and raises no change notification of its own.
+        /// </summary>
+        public int ExecutiveSummaryLength
+        {
+            get { return CountSummaryCharacters(); }
+        }
+
+        /// <summary>
+        /// Counts the characters of the summary once its markup is removed.
+        /// </summary>
+        private int CountSummaryCharacters()
+        {
+            // A null, empty or whitespace summary has no visible text, so nothing is converted.
             if (string.IsNullOrWhiteSpace(ExecutiveSummary))
             {
-                return true;
-            }
-            // Fresh providers are made on each call, so every read of IsSummaryMissing repeats the
-            // whole import and export.
+                return 0;
+            }
+            // Fresh providers are made on each call, so every read of ExecutiveSummaryLength or
+            // IsSummaryMissing repeats the whole import and export.
             ITextBasedDocumentFormatProvider formatExport = new TxtFormatProvider();
             HtmlFormatProvider formatImport = new HtmlFormatProvider();
             // Importing the HTML into a Telerik document and exporting that as plain text drops
             // the tags, so only the visible text is measured.
             string cleanTextExecutiveSummary = formatExport.Export(formatImport.Import(ExecutiveSummary));
 
+            // Plain text made up only of whitespace counts as 0, whatever its length.
+            return string.IsNullOrWhiteSpace(cleanTextExecutiveSummary) ? 0 : cleanTextExecutiveSummary.Length;
+        }
+
+        /// <summary>
+        /// Reports whether the summary is absent or too short once its markup is removed.
+        /// </summary>
+        private bool IsSummaryMissingCheck()
+        {
+            int summaryLength = CountSummaryCharacters();
+
             // The plain text is measured against the global minimum. For example, with a minimum
             // of 10, HTML whose visible text is "Hi" counts as missing however long its markup is.
-            // The minimum comes through VMService.ModuleService.GlobalSettings, which must be
-            // available whenever a non-blank summary is checked.
-            return string.IsNullOrWhiteSpace(cleanTextExecutiveSummary) || (cleanTextExecutiveSummary.Length < this.VMService
+            // A length of 0 is always missing, and the settings are not read in that case. Otherwise
+            // VMService.ModuleService.GlobalSettings must be available to give the minimum.
+            return summaryLength == 0 || (summaryLength < this.VMService
                       .ModuleService.GlobalSettings.VIRExecutiveSummaryMinLength);
         }
 
